A color tween limited to some channels still takes over the whole color. Every update writes the excluded channels back at the value they had when the tween began, so a fade undoes any red, green or blue change made meanwhile, and a fade and a tint cannot run together on one target. Excluded channels should be left as the target has them at each update, while selected channels ease as they do today. If the target's color cannot be read during such a partial tween, the update should report failure. Tweens over all channels must behave as before.

The mask in `_colorComponents` is meant to say which channels a tween changes. Today it is applied once, in `beginTimedAction`: for every channel whose bit is missing, the end color takes the start color's value. That makes the channel constant within this tween, which is not the same as leaving it alone. `updateTimedAction` then builds a full `Color` from all four easer values and hands it to `setCurrentColor`, so the constant is written to the target on every update.

As long as nothing else touches the target, the two meanings look identical. They part as soon as something else changes an excluded channel while the tween runs. Take a fade with only Alpha set that starts from (1, 0.5, 0.2, 1) toward (0, 0, 0, 0), with linear easing. Halfway through, the present lines write (1, 0.5, 0.2, 0.5). If game code has set red to 0.3 in the meantime, that update puts it back to 1. What I want written is (0.3, 0.5, 0.2, 0.5): the alpha from the tween, the rest from the target.

The more natural case is two partial tweens on one target. Say the target is (1, 1, 1, 1), one tween takes red, green and blue to 0, and another takes alpha to 0, both linear and of equal length. At the halfway point the first writes (0.5, 0.5, 0.5, 1) and the second writes (1, 1, 1, 0.5). Whichever updates last wins, and the other has no visible effect. With the excluded channels taken from the target, the first writes its three halves beside whatever alpha it finds, and the second then finds those halves and writes (0.5, 0.5, 0.5, 0.5). The order of the two no longer matters, because each writes new values only for its own channels.

The cause is that the excluded channels are remembered from begin, so the cure has to sit in the update. There I read the target again through `getCurrentColor`, replace only the selected channels with eased values, and write the result. A small private method, `mergeActiveComponents`, does the replacing. The block in begin that bent the end color toward the start color then has no purpose: what the easer yields for an excluded channel is never used, so that block goes.

I considered narrower setters, one per channel, so that a partial tween would never touch the rest at all. That would mean new abstract or virtual members and work in every subclass, and the renderer, text mesh and tk2d sprite tweens all override `setCurrentColor` with a whole `Color`. Reading and then writing a whole color needs only the two members subclasses already supply. I also leave the easer at four channels, since packing only the selected ones would make the index of each depend on the mask for no visible gain.

The selected channels must not be rebuilt from what the target reports, and they are not. They come from the easer, which runs from the start color captured at begin, so a target that rounds or clamps its stored color cannot make the eased channels drift. For excluded channels the value read is the value written. A target that stores coarser numbers should simply get back what it already holds, though that rests on each subclass reading and writing the same color.

The timing of the mask needs care. Because begin is the only place that consults `_colorComponents` now, setting `ColorComponents` halfway through a run has no effect until the next begin. If the update read the field directly, such a change would suddenly hand channels over mid-run, and a newly selected channel would jump to its eased value. I therefore keep the mask of the current run in `_activeComponents`, set at begin, and put a comment on the property that states the rule.

When every channel is selected there is nothing to preserve, so the update writes the eased color directly, without a read, exactly as it does now. To make that comparison dependable I intersect the mask with `TweenColorComponent.All` at begin. A mask carrying extra bits beyond those, which an inspector setting for everything could probably produce, then still counts as a full tween. An empty mask goes the other way: the update reads the color and writes it back unchanged, where today it would keep restoring the start color.

The extra read can come back null, which the update has never had to deal with. Begin already treats a null read as failure, so a partial update does the same: it writes nothing and returns false. The alternative of falling back to the start color would bring back the very overwriting I am removing. A target that can no longer be read can probably not be written either, so I expect `setCurrentColor` to have returned false in most of those cases already, but this is a result a caller may notice.

For subclasses the signatures stay the same, but `getCurrentColor` may now be called on every update of a partial tween and not just at begin. It must return the live color and be cheap enough for that. I state this beside the abstract members, and the existing overrides should be checked for a cached value or for work that was acceptable only once per run. The comment at the top of the class needs the same correction, since it describes the mask and mentions only begin as failing on a null read.

Tests can use a small subclass that holds a color in a field and counts reads. They should pin down the Alpha-only fade with red changed to 0.3 midway, the pair of complementary tweens in both update orders, a mask changed after begin having no effect on that run, and a null read during a partial update giving false with no write. One more should confirm that a tween over all channels still overwrites an outside change and performs no read after begin.

@@ -2,7 +2,9 @@
  * Base for color tweens. At begin it reads the current color through getCurrentColor and builds a
  * four-channel easer from it to the configured Color; each update samples the easer and writes the
  * result through setCurrentColor. Subclasses only define how to read and write a color, and a null
- * read makes begin fail. ColorComponents limits which channels change.
+ * read makes begin fail. ColorComponents limits which channels the tween owns. The others are read
+ * from the target again on each update and written back as found, so other code or another tween
+ * can change them meanwhile; a null read then makes that update fail.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         EaseType _easeType;
 
         VectorEaser _easer;
+        // The channels owned by the current run, fixed when it begins.
+        TweenColorComponent _activeComponents;
 
         public EaseType EaseType
         {
@@ -25,6 +29,7 @@
             set { _easeType = value; }
         }
 
+        // Taken over at begin. A change made while the tween runs counts from the next begin on.
         public TweenColorComponent ColorComponents
         {
             get { return _colorComponents; }
@@ -47,23 +52,9 @@
                 Color startColor = currentColor.Value;
                 Color endColor = _color;
 
-                // Channels left out of the mask keep their start value. Starting from (1, 0.5,
-                // 0.2, 1) toward (0, 0, 0, 0) with only Alpha set, the end color is (1, 0.5, 0.2,
-                // 0), a pure fade.
-                if (_colorComponents != TweenColorComponent.All)
-                {
-                    if ((_colorComponents & TweenColorComponent.Red) == 0)
-                        endColor.r = startColor.r;
-
-                    if ((_colorComponents & TweenColorComponent.Green) == 0)
-                        endColor.g = startColor.g;
-
-                    if ((_colorComponents & TweenColorComponent.Blue) == 0)
-                        endColor.b = startColor.b;
-
-                    if ((_colorComponents & TweenColorComponent.Alpha) == 0)
-                        endColor.a = startColor.a;
-                }
+                // All four channels are eased, but updateTimedAction only uses the ones in this
+                // mask. Bits outside All are dropped so that a full mask always equals All.
+                _activeComponents = _colorComponents & TweenColorComponent.All;
 
                 _easer = new VectorEaser(Duration, _easeType, 4);
                 // Color indexes 0 to 3 are red, green, blue and alpha, matching the easer indexes
@@ -83,8 +74,19 @@
             // Relies on beginTimedAction having succeeded, because that is where _easer is
             // created.
             _easer.setCurrentTime(time);
-            Color color = new Color(_easer.getValueAtIndex(0), _easer.getValueAtIndex(1), _easer.getValueAtIndex(2), _easer.getValueAtIndex(3));
-            return setCurrentColor(color);
+            Color easedColor = new Color(_easer.getValueAtIndex(0), _easer.getValueAtIndex(1), _easer.getValueAtIndex(2), _easer.getValueAtIndex(3));
+
+            // With every channel owned there is nothing to preserve, so the target is not read.
+            if (_activeComponents == TweenColorComponent.All)
+                return setCurrentColor(easedColor);
+
+            bool didSucceed = false;
+            Color? currentColor = getCurrentColor();
+
+            if (currentColor != null)
+                didSucceed = setCurrentColor(mergeActiveComponents(currentColor.Value, easedColor));
+
+            return didSucceed;
         }
 
         public override bool endTimedAction()
@@ -92,6 +94,28 @@
             return true;
         }
 
+        // Returns targetColor with the owned channels taken from easedColor. With only Alpha owned,
+        // a target of (0.3, 0.5, 0.2, 1) and an eased color of (0.5, 0.25, 0.1, 0.5) give (0.3,
+        // 0.5, 0.2, 0.5).
+        Color mergeActiveComponents(Color targetColor, Color easedColor)
+        {
+            if ((_activeComponents & TweenColorComponent.Red) != 0)
+                targetColor.r = easedColor.r;
+
+            if ((_activeComponents & TweenColorComponent.Green) != 0)
+                targetColor.g = easedColor.g;
+
+            if ((_activeComponents & TweenColorComponent.Blue) != 0)
+                targetColor.b = easedColor.b;
+
+            if ((_activeComponents & TweenColorComponent.Alpha) != 0)
+                targetColor.a = easedColor.a;
+
+            return targetColor;
+        }
+
+        // Must return the live color of the target: it is called at begin and also on each update
+        // of a tween that does not own every channel.
         protected abstract Color? getCurrentColor();
         protected abstract bool setCurrentColor(Color color);
     }
